The row helpers in the cave set-piece base class all work out spacing as (toX - fromX) / (num - 1). Asking for a single obstacle or pickup therefore divides by zero. The spacing becomes infinite, or NaN when fromX equals toX, and the one spawned item ends up at a NaN x position, so it never appears in the level where it should. A set piece should be able to ask any of the four helpers for a one-item row and get that item at fromX. Rows of two or more must keep exactly the positions they get today.

Each of the four helpers (`_spawnAirObstacleField`, `_spawnGroundObstacleField`, `_spawnCeilingObstacleField` and `_spawnNormalPickups`) opens with the same line, `float spaceBetween = (toX - fromX) / (num - 1);`. It then loops `i` from 0 to `num - 1` and places item `i` at `fromX + i * spaceBetween`. With two or more items this lays out an evenly spaced row that includes both ends. The air field's comment says so, and it also admits that num 1 breaks the layout.

The failure is plain float arithmetic. With `num` equal to 1 the divisor is 0. If `toX` differs from `fromX`, the spacing is positive or negative infinity. The loop still runs once with `i` equal to 0, and `0 * Infinity` is NaN, so the x becomes `fromX + NaN`, which is NaN. If `fromX` equals `toX`, the spacing is `0 / 0`, already NaN, and the result is the same. Nothing throws, because float division by zero is legal, so the bad `SetpieceObstacleData` or `SetpiecePickupData` is quietly added to `_obstacles` or `_pickups`. The placement code downstream then probably puts the object somewhere meaningless or nowhere.

Take one example. `_spawnCeilingObstacleField(1, 3500, 3800, y)` today gives a spacing of 300 / 0, which is +Infinity, and one obstacle at x NaN. After the fix the spacing is 0 and the obstacle sits at x 3500. The ordinary case must not move. `_spawnGroundObstacleField(3, 500, 800, y)` gives spacing 150 and positions 500, 650 and 800, both now and afterwards. A call such as `_spawnNormalPickups(4, 2500, 2800, y)` keeps its spacing of 100 and its positions 2500, 2600, 2700 and 2800.

I want one rule, shared by all four helpers, instead of four copies of a guard. The division is already copied four times. That duplication is why the air field's comment notes the flaw while the other three helpers carry it silently. I will add one protected spacing helper. It returns `(toX - fromX) / (num - 1)` when `num` is at least 2 and 0 otherwise, and each helper calls it in place of its inline division. The loops and the constructors stay as they are, so the x formula `fromX + i * spaceBetween` is untouched.

One option is the midpoint `(fromX + toX) / 2` for a single item. Another is to throw or refuse the call. Zero spacing is the better choice because it matches what the loop already does for the first item of every row: item 0 always lands on `fromX`. A one-item row is then just the first item of a longer row, and the ground and ceiling doc comments ("both ends included") still hold wherever there are two ends. Throwing would turn a layout mistake into a failure while a set piece is being built. That is a worse outcome for a level than an item at `fromX`, and the class has no error reporting of its own to match.

The `num` values of 0 and below need a brief look. Today the loop body never runs for them, so no item is added, and the odd spacing value (for example `(toX - fromX) / -1`) is computed and ignored. With the helper the spacing is 0 and the loop still never runs, so nothing observable changes. Handling `num < 2` rather than only `num == 1` just keeps the helper from returning a meaningless negative spacing if it is ever reused.

Randomness also matters, because the air field and the pickups draw from `RalnoTec.instance.random` inside the loop. The number of draws depends only on `num`, and the fix does not touch it. So the random sequence for the rest of a set piece stays what it is today for every call, including a one-item call, which already ran the loop once. Only the x of that single item changes, from NaN to `fromX`.

One comment has to be corrected. The air field currently says that num 1 "divides by zero and gives a NaN or infinite spacing", which stops being true. I will rewrite it to state the new rule: a single item sits at `fromX`. The pickup summary can mention the same rule, since a one-pickup row is the likeliest use. The ground and ceiling doc comments already defer to the air field's spacing rule, so they stay accurate. Other spacing remarks, such as the 3-over-500-to-800 and 4-over-300 examples, remain correct.

The existing set pieces all pass `num` of 2 or more. Examples are `_spawnCeilingObstacleField(2, 2550, 2800, ...)`, `_spawnGroundObstacleField(5, 2600, 4000, iceFloor)` and `_spawnNormalPickups(3, 800, 1200, -300)`. Their results come out bit for bit the same, because the helper performs the same division on the same operands. No names callers depend on change, and no signature changes.

A test should call each helper with `num` 1 and a distinct `fromX` and `toX`, for instance 3500 and 3800. It should assert that exactly one entry is added, that its x is 3500 and that its x is not NaN. A second case should use `num` 1 with `fromX` equal to `toX`, the 0 / 0 path. A regression case should check that `num` 3 from 500 to 800 still gives 500, 650 and 800, and another that `num` 0 adds nothing.

@@ -31,12 +31,24 @@
 	//This is just a gate so all sets need their own dispose on end because of the size of tiles.
 	public override void dispose(){ base.dispose(); }
 	
+	/// <summary>
+	/// Distance between neighbouring items when num items are spread from fromX to toX with both
+	/// ends included. With fewer than two items there is nothing to spread, so the spacing is 0
+	/// and a single item sits at fromX instead of dividing by zero.
+	/// </summary>
+	protected float _fieldSpacing(int num, float fromX, float toX){
+		if(num < 2){
+			return 0;
+		}
+		return (toX - fromX) / (num - 1);
+	}
+	
 	//Helpers!!
 	protected void _spawnAirObstacleField(int num, float fromX, float toX, float y, float yDeviation){
 		//here we add multiple AIR obstacles in a line, with some random offset to pos.y, aka height
-		float spaceBetween = (toX - fromX) / (num - 1);
+		float spaceBetween = _fieldSpacing(num, fromX, toX);
 		// Spacing is (toX - fromX) / (num - 1); num 3 over 500 to 800 gives 500, 650, 800. num 1
-		// divides by zero and gives a NaN or infinite spacing.
+		// gets spacing 0, so the single obstacle sits at fromX.
 		for(int i = 0; i < num; ++i){
 			_obstacles.Add(new SetpieceObstacleData(
 				fromX + (i * spaceBetween), //x
@@ -52,7 +64,7 @@
 	/// </summary>
 	protected void _spawnGroundObstacleField(int num, float fromX, float toX, float y){
 		//here we add multiple GROUND obstacles in a line
-		float spaceBetween = (toX - fromX) / (num - 1);
+		float spaceBetween = _fieldSpacing(num, fromX, toX);
 		for(int i = 0; i < num; ++i){
 			_obstacles.Add(new SetpieceObstacleData(
 				fromX + (i * spaceBetween), //x
@@ -67,7 +79,7 @@
 	/// </summary>
 	protected void _spawnCeilingObstacleField(int num, float fromX, float toX, float y){
 		//here we add multiple CEILING obstacles in a line
-		float spaceBetween = (toX - fromX) / (num - 1);
+		float spaceBetween = _fieldSpacing(num, fromX, toX);
 		for(int i = 0; i < num; ++i){
 			_obstacles.Add(new SetpieceObstacleData(
 				fromX + (i * spaceBetween), //x
@@ -79,11 +91,11 @@
 	
 	/// <summary>
 	/// Each pickup gets its own random y jitter of up to 20 either way; num 4 over 300 gives
-	/// spacing 100.
+	/// spacing 100. num 1 places the single pickup at fromX.
 	/// </summary>
 	protected void _spawnNormalPickups(int num, float fromX, float toX, float y){
 		//here we add multiple NORMAL pickups in a line
-		float spaceBetween = (toX - fromX) / (num - 1);
+		float spaceBetween = _fieldSpacing(num, fromX, toX);
 		for(int i = 0; i < num; ++i){
 			_pickups.Add(new SetpiecePickupData(
 				fromX + spaceBetween*i, //x
